When an attribute is chosen for coloring, the Min and Max bounds always come from the 5% and 95% points of its values. That suits noisy data, but it flattens real features that hold fewer than 5% of the points, and very noisy data may need a stronger cut. Let users set the percentage cut from each end next to the palette settings, from 0 (the true lowest and highest value) to 49, with 5 as the default. Changing it should recompute the bounds and recolor. Computed bounds must never coincide, even for constant data. The percentage need not be saved.

The automatic range is fixed in AssignMinMaxForColoringAttribute, which asks the histogram for the points at 0.05 and 0.95 and stores them as the two bounds. Nothing in the grid influences those fractions. A user who dislikes the result can only type bounds by hand, and Refresh then replaces them with the same 5% and 95% points.

A thousand depth values show the cost. Say 960 of them lie between 10 and 20, and 40 belong to a real structure between 40 and 45. Only 4% of the values sit above 20, so the 95% point falls inside the main body and Max lands at or below 20. The whole structure is then outside the range and probably gets the end color throughout. With a cut of 0, Max becomes the true highest value, up to 45, and the structure spreads over the palette.

I want a public property, TrimmedPercent, holding the share cut from each end. One number is enough, because the present rule is already symmetric: 5% off the bottom and 5% off the top. Two separate percentages would be more flexible, but anyone who needs a lopsided range can still edit Min or Max directly. A plain number in the grid also fits the existing addDouble rows, and since it is a percentage it needs none of the unit handling that coordinate bounds get.

The default has to reproduce today's fractions exactly. I compute the lower one as trimmedPercent / 100 and the upper one as (100 - trimmedPercent) / 100. For 5 those are 5 / 100 and 95 / 100, the same doubles as the literals 0.05 and 0.95, so an untouched mode asks the histogram for the same two points as before. Deriving the upper fraction from whole percentages also avoids a second rounding step.

Zero deserves its own path. I could pass 0 and 1 to getMedian, but whether it treats the very ends of the distribution sensibly would still have to be checked, and its entries are rounded to three decimals anyway. Tracking the lowest and highest value in the loop that already visits every value is cheap and exact. For the values 100.0 and 100.0123 the histogram holds 0 and 12, so its upper end can read back as 100.012 at best. With a cut of 0 the bounds are 100 and 100.0123. An empty value set leaves lowest above highest, so it falls through to the histogram branch, where offset ?? 0 still covers the missing offset.

At the other end, 50% from each side would make both fractions 0.5 and the range would vanish. I limit the setting to 49, and negative input becomes 0. Clamping suits this class better than throwing, since it already corrects awkward bounds instead of rejecting them. The comparison with the stored value happens after clamping, so entering 80 while the setting is already 49 does not cause another load.

A strong cut makes it much easier for the two points to coincide, for example when most values are identical. The same thing already happens with constant data: if every value is 3, every histogram entry is 0 and both bounds most likely come out as 3. CheckAndApplyLogicalMinMax exists for this and adds 0.01 to Max, yet the computed bounds never pass through it. Calling it at the end of the computation gives 3 and 3.01, whichever route triggered it. That is a small visible difference for constant attributes even at the default, and it makes the comment in Refresh false, so the comment has to change too.

Changing the percentage replaces hand-edited bounds, which is what asking for a new automatic range means. I do not call CloseHistogram, because the attribute stays the same and only its range moves. If no attribute has been chosen yet, IsReady is false and there is nothing to load, so the setter only keeps the number and the next choice uses it.

I leave the saved data alone. The bounds are what determine the colors, and they are probably already stored with the mode, so a reloaded view should look the same. The percentage itself starts at 5 again and matters only when the range is next recomputed. I state that on the property so nobody is surprised by it.

Tests should pin down that 5 gives the same bounds as the old fractions on varied data, that 0 gives the exact extremes, that -3 reads back as 0 and 80 as 49, and that constant data gives bounds 0.01 apart. They should also check that setting the same percentage twice loads values only once, and that setting it without an attribute invokes no callback. By hand, I would check that the grid shows the new Min and Max once the percentage changes.

@@ -1,10 +1,11 @@
 /*
  * Colors every point of an octree node by running one chosen attribute through a palette between a
  * lower and an upper bound. Choosing an attribute loads its values through the LoadAttributeValues
- * callback and sets the bounds to the 5% and 95% points of their distribution. It then calls the
+ * callback and sets the bounds by cutting TrimmedPercent off each end of their distribution, which
+ * by default gives the 5% and 95% points. It then calls the
  * CloseHistogram callback and refreshColor. Editing either bound keeps them ordered and apart
  * before recoloring. The two callbacks are set only by the full constructor or by UpdateColorMode,
- * so one of those must run before the attribute is changed or Refresh is called.
+ * so one of those must run before the attribute or its trim is changed or Refresh is called.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,40 @@
             }
         }
         /// <summary>
+        /// Percentage of the values cut from each end when the bounds are computed, kept between 0
+        /// and 49. Changing it replaces hand-edited bounds. It is not serialized, so a loaded mode
+        /// starts with the default again.
+        /// </summary>
+        public double TrimmedPercent
+        {
+            get => trimmedPercent;
+            set
+            {
+                double percent = Math.Min(Math.Max(value, 0), MaxTrimmedPercent);
+                if (trimmedPercent != percent)
+                {
+                    trimmedPercent = percent;
+                    // Without an attribute there are no values to load yet; the next choice of an
+                    // attribute uses the new percentage.
+                    if (IsReady())
+                    {
+                        AssignMinMaxForColoringAttribute();
+                        refreshColor();
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// The empty-named default keeps IsReady false until a real attribute is assigned.
         /// </summary>
         private EAttribute coloringAttribute = new EAttributeByte("");
         private double coloringAttributeMin;
         private double coloringAttributeMax;
+        /// <summary>
+        /// Stays below 50, where the lower and the upper point would be the same.
+        /// </summary>
+        private const double MaxTrimmedPercent = 49;
+        private double trimmedPercent = 5;
         /// <summary>
         /// Supplied by the owner and invoked whenever the coloring attribute changes.
         /// </summary>
@@ -127,6 +157,7 @@
 
             dgc.addList(Name, "ColoringAttribute", AttributesInfo.Attributes_Incl_XYZ, "Choose from which attribute should pointcloud get colored");
             dgc.addClass(palette);
+            dgc.addDouble("Outliers (%)", nameof(TrimmedPercent), "", 1, "Set the percentage of values cut from each end when the scalar range is computed");
             // Coordinate bounds are edited in the XY or Z display unit, while any other attribute
             // is edited as a plain number.
             if (ColoringAttributeIsXY(ColoringAttribute))
@@ -174,8 +205,8 @@
                 coloringAttributeMax += 0.01;
         }
         /// <summary>
-        /// Uses the 5% and 95% points of the value distribution rather than the raw extremes, so
-        /// outliers do not stretch the palette. Values are taken relative to the first value,
+        /// Cuts TrimmedPercent off each end of the value distribution, so outliers do not stretch
+        /// the palette; 0 takes the exact extremes. Values are taken relative to the first value,
         /// scaled by 1000 and rounded to ints for the histogram, which keeps three decimals:
         /// 12.3456 reads back as 12.346.
         /// </summary>
@@ -186,6 +217,8 @@
             double precision = 1000;
             Histogram histogram = new Histogram();
             double? offset = null;
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
             // Trace: the values 100.0 and 100.0123 give an offset of 100 and histogram entries 0
             // and 12.
             foreach (double value in values)
@@ -194,10 +227,25 @@
                 offset = offset ?? value;
                 int val = (int)Math.Round(precision * (value - offset.Value));
                 histogram.add(val);
-            }
-            // The offset ?? 0 covers an empty value set, where no offset was ever taken.
-            coloringAttributeMin = histogram.getMedian(0.05) / precision + (offset ?? 0);
-            coloringAttributeMax = histogram.getMedian(0.95) / precision + (offset ?? 0);
+                if (value < lowest)
+                    lowest = value;
+                if (value > highest)
+                    highest = value;
+            }
+            // An empty value set leaves lowest above highest and takes the histogram branch.
+            if (trimmedPercent == 0 && lowest <= highest)
+            {
+                coloringAttributeMin = lowest;
+                coloringAttributeMax = highest;
+            }
+            else
+            {
+                // The offset ?? 0 covers an empty value set, where no offset was ever taken.
+                coloringAttributeMin = histogram.getMedian(trimmedPercent / 100) / precision + (offset ?? 0);
+                coloringAttributeMax = histogram.getMedian((100 - trimmedPercent) / 100) / precision + (offset ?? 0);
+            }
+            // Constant data or a strong trim can make both points equal.
+            CheckAndApplyLogicalMinMax();
         }
 
         public override void Serialize(ESerializer ser)
@@ -316,8 +364,8 @@
         }
         public override void Refresh()
         {
-            // Recomputes the bounds from the data, which replaces any hand-edited Min or Max
-            // without passing through CheckAndApplyLogicalMinMax.
+            // Recomputes the bounds from the data with the current TrimmedPercent, which replaces
+            // any hand-edited Min or Max.
             AssignMinMaxForColoringAttribute();
             refreshColor();
         }
